The customer depot scenarios can hang the whole test run. When the product search lists nothing for the typed name, the search window stays open with nothing left to close it. The same happens when a dialog answers a save with a message box, or when any other modal window comes up while a newsletter is sent. Such a scenario should end within about half a minute with a failure that says what was on screen. Scenarios that pass today should return the same results. A search without a match should be covered and leave the offer unchanged.

The trouble sits in how the client side of these tests gets past modal windows. `PickBuyProduct` and `SendNewsletter` each start their own timer of 100 ms and then raise a click handler that blocks until somebody closes the window it opened. The tick is the only somebody there is. Whenever the tick does not know what to do, or fails while doing it, the raised handler never returns and the test process waits for good.

The clearest case is in `PickBuyProduct`. Its tick waits for a visible `SearchProductDlg`, stops the timer, types the product, sets `SelectedIndex = 0` on the list and clicks the accept button. Stopping first is sensible, because the pick should happen once. It also means that everything after that line gets one chance, with no watcher left behind it.

Take the product "Nirgendwoher", which no product is called. The search then probably lists nothing, and setting index 0 on an empty `ListBox` throws an `ArgumentOutOfRangeException`. That is raised inside a timer tick, so it does not travel up to the line that raised `bnSearch_Click`; Windows Forms handles it in its message loop, by default with yet another window. The search dialog is still open, the timer is stopped, and the test never gets a result, not even a failing one. With "Angebotstee" the same lines find an entry, pick it and carry on.

A second case in the same tick is a message box that appears where the search dialog is expected. The tick finds no visible `SearchProductDlg`, returns, and does so every 100 ms for ever. `SendNewsletter` has the mirror image: it closes forms whose type is named `MessageBoxForm` and ignores everything else, so any other modal window blocks it without end.

The third case is the saves. `NewCustomer`, `SaveDiscountWithMinSum` and `PickBuyProduct` call `SaveChangedData()` directly and are written for a false result, returning 0 or an empty array. A dialog that refuses to save probably tells the user so in a message box first, though that is for each dialog to decide. If one does, there is no timer running at that point, and the false result these lines are prepared for never arrives.

I could patch each place separately, for instance by moving `timer.Stop()` to the end of the tick. That would only repeat the exception every 100 ms, and it would not help the saves. The common need is one guard around a blocking call, so I write `RunModal(call, step)`: it runs the call, offers `step` every tick, keeps the first failure, and from then on closes whatever modal windows are open until the call comes back. Then it throws in the ordinary flow of the method, where the test can see it.

For a window nobody expected there has to be a limit. I count ticks instead of comparing clock times, with 300 ticks of 100 ms, so about thirty seconds. A tick only arrives while messages are being pumped, so a send that blocks on the network for a while does not use up the allowance, and its message box is still handled normally afterwards. When the limit is passed, the failure lists the type and title of each modal window still open, which is what one wants to know first.

Which windows to close matters too. The scenario dialogs are opened with `Show()`, so they are not modal and must stay alive until their `using` ends. Filtering on `Form.Modal` picks exactly the windows that hold the call up. I close the newest first, since a message box may lie on top of a search dialog. If closing one window brings up another, the next tick closes that as well, because the failure stays set.

Closing a window from underneath its handler can make the handler itself throw, for example because it expects a picked product. That follow-up error would hide the real cause. So `RunModal` swallows an exception from the call only when a failure is already recorded, and rethrows it unchanged otherwise. A handler that fails on its own therefore still surfaces exactly as `Raise` delivers it.

The failure also has to cross an application domain boundary. An inner exception of a type that cannot be serialized would turn a clear message into a remoting error. I therefore put the recorded failure into the message text of a plain `InvalidOperationException`, the type this code already throws for a failed login. The text keeps the original type, message and stack.

In `PickBuyProduct` the timer now keeps running after the pick, which needs care. The accept button's click can open a message box, and then ticks arrive while the first one is still on the stack. Without protection the step would type the product a second time. A local `picked` flag, set before anything is typed, takes over the job of the early `timer.Stop()`. The step also checks for a message box first, so a complaint at any point ends the pick at the next tick and not at the limit.

With the new lines "Nirgendwoher" is typed, the empty list is noticed before an index is set, and the step throws "no product listed for Nirgendwoher". The search dialog is closed, `bnSearch_Click` returns, and `PickBuyProduct` throws before it reaches the save. "Angebotstee" goes through the same steps as today and returns the product read back for the offer. In `SendNewsletter` the caption of the last box is still what comes back, because the step assigns and closes just as the old tick does.

For the saves I add a small `SaveDialog` that passes on the bool and fails on a message box, quoting its title. I restrict the immediate failure to message boxes, since those never close by themselves; some other modal window might, for instance one showing progress, and it gets the full limit. A save that simply returns false still gives 0 or the empty array, so the checks built on those values keep their meaning. The only difference there is an exception where the run would otherwise stand still.

The test should pin down the case that is easiest to produce, the search without a match. The special offer scenario already has an offer that buys the bread, so I let it first search for "Nirgendwoher", expect an `InvalidOperationException` whose message contains that name, and check that the server's offer still holds the bread. The existing pick of the tea follows, which also shows that a failed scenario leaves the server usable for the next client. It relies on the search filtering by the typed text, which the tea case already suggests, since the bread comes first by name and the tea is what it expects. I leave the thirty second limit without a test of its own, because it would cost that time on every run.

@@ -5,7 +5,9 @@
  * manager under its own registered client GUID. InClient then points a client ini at the fixture's
  * port, creates a DepotClient across the domain boundary, logs in, runs one callback, and always
  * disconnects and unloads. DepotClient reaches private controls and handlers by reflection and
- * returns only strings and ints, which cross the domain boundary by value.
+ * returns only strings and ints, which cross the domain boundary by value. Calls that may stop
+ * in a modal window go through RunModal, so that a window nobody answers fails the scenario
+ * instead of blocking the run.
  */
 using System;
 using System.IO;
@@ -66,6 +68,81 @@
             // The handler must be a non-public instance method taking (sender, e); any exception
             // it throws arrives wrapped in a TargetInvocationException.
             dlg.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { sender, e });
+        }
+
+        /// <summary>Ticks of 100 ms a call may spend in modal windows before it counts as stuck.</summary>
+        const int ModalTicks = 300;
+
+        /// <summary>The windows that hold up the running call, newest first.</summary>
+        static Form[] ModalForms()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+        }
+
+        static Form[] MessageBoxes()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        static void FailOnMessageBox()
+        {
+            Form box = MessageBoxes().FirstOrDefault();
+            if (box != null)
+                throw new InvalidOperationException("unexpected message box: " + box.Text);
+        }
+
+        /// <summary>
+        /// Runs a call that may block in modal windows; step answers them and runs on every tick. When step
+        /// throws or the windows stay open too long, they are closed and the call ends with an exception.
+        /// </summary>
+        static void RunModal(Action call, Action step)
+        {
+            Exception failure = null;
+            int ticks = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (failure == null)
+                            step();
+                        // Ticks only come while messages are pumped, so a blocking send does not count.
+                        if (failure == null && ++ticks > ModalTicks)
+                            throw new TimeoutException("still open: " + string.Join(", ", ModalForms().Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray()));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    // Repeated on every further tick, as closing one window may open another.
+                    if (failure != null)
+                        foreach (Form f in ModalForms())
+                            f.Close();
+                };
+                timer.Start();
+                try
+                {
+                    call();
+                }
+                catch (Exception)
+                {
+                    // A handler may fail because its window was closed here; the first failure counts.
+                    if (failure == null)
+                        throw;
+                }
+            }
+            // Passed on as text, since not every exception can cross the domain boundary.
+            if (failure != null)
+                throw new InvalidOperationException("modal window: " + failure);
+        }
+
+        /// <summary>The result of the dialog's save; a message box shown by it is a failure.</summary>
+        static bool SaveDialog(Func<bool> save)
+        {
+            bool saved = false;
+            RunModal(() => saved = save(), FailOnMessageBox);
+            return saved;
         }
 
         /// <summary>
@@ -107,7 +184,7 @@
                 Field<TextBox>(dlg, "txtFName").Text = first;
                 Field<TextBox>(dlg, "txtLName").Text = last;
                 ICustomer c = dlg.SelectedObj;
-                return dlg.SaveChangedData() ? c.Dbid : 0;
+                return SaveDialog(() => dlg.SaveChangedData()) ? c.Dbid : 0;
             }
         }
 
@@ -152,7 +229,7 @@
                 discount.Text = "5";
                 Field<CheckBox>(dlg, "chbWithMinSum").Checked = true;
                 Field<TextBox>(dlg, "txtMinSum").Text = "20";
-                if (!dlg.SaveChangedData())
+                if (!SaveDialog(() => dlg.SaveChangedData()))
                     return new string[0];
             }
             // Reopened on the saved object with customer 0. The row is found by Dbid, and the
@@ -175,25 +252,22 @@
         public string SendNewsletter(string text, string attachments)
         {
             using (NewsletterSendDlg dlg = new NewsletterSendDlg())
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 dlg.Show();
                 Field<Button>(dlg, "bnAddAll").PerformClick();
                 Field<TextBox>(dlg, "txtText").Text = text;
                 Field<TextBox>(dlg, "txtAttachment").Text = attachments;
                 string caption = null;
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                    {
-                        caption = f.Text;
-                        f.Close();
-                    }
-                };
-                timer.Start();
                 // Each tick overwrites caption, so the last box closed is returned; null means
                 // none appeared.
-                Raise(dlg, "bnSendMail_Click", null, EventArgs.Empty);
+                RunModal(() => Raise(dlg, "bnSendMail_Click", null, EventArgs.Empty), () =>
+                {
+                    foreach (Form box in MessageBoxes())
+                    {
+                        caption = box.Text;
+                        box.Close();
+                    }
+                });
                 return caption;
             }
         }
@@ -201,33 +275,36 @@
         /// <summary>
         /// SpecialDlg on a saved offer: the product to buy picked anew with the search button, nothing else
         /// changed, saved; then too many digits typed as the count to buy. Returns the product the server reads
-        /// back for the offer (0 when the count was not marked).
+        /// back for the offer (0 when the count was not marked); throws when the search lists no product.
         /// </summary>
         public int PickBuyProduct(int specialID, string product)
         {
             ICompany company = (ICompany)app.GetObjectMgr().GetCompanyList()[0];
             using (SpecialDlg dlg = new SpecialDlg(company, (ISpecial)app.GetObjectMgr().GetSpecialList().GetByDbid(specialID), 0))
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 dlg.Show();
-                timer.Tick += (s, e) =>
-                {
-                    // Waits for a visible SearchProductDlg, then stops the timer so it acts once.
+                bool picked = false;
+                // Passes the dialog's bnSearch_1 button as the sender, as a click on it would.
+                RunModal(() => Raise(dlg, "bnSearch_Click", Field<Button>(dlg, "bnSearch_1"), EventArgs.Empty), () =>
+                {
+                    FailOnMessageBox();
+                    // Waits for a visible SearchProductDlg; picked is set first so that it acts
+                    // once, even if the accept click opens a window and ticks go on meanwhile.
                     // It types the product into the dialog's only TextBox, picks the first list
                     // entry and clicks accept; Single throws if there is more than one box or
                     // list.
                     Form search = System.Windows.Forms.Application.OpenForms.OfType<cashDESKi.Client.dlg.SearchProductDlg>().FirstOrDefault(f => f.Visible);
-                    if (search == null)
+                    if (picked || search == null)
                         return;
-                    timer.Stop();
+                    picked = true;
                     search.Controls.OfType<TextBox>().Single().Text = product;
-                    search.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                    ListBox list = search.Controls.OfType<ListBox>().Single();
+                    if (list.Items.Count == 0)
+                        throw new InvalidOperationException("no product listed for " + product);
+                    list.SelectedIndex = 0;
                     ((Button)search.AcceptButton).PerformClick();
-                };
-                timer.Start();
-                // Passes the dialog's bnSearch_1 button as the sender, as a click on it would.
-                Raise(dlg, "bnSearch_Click", Field<Button>(dlg, "bnSearch_1"), EventArgs.Empty);
-                if (!dlg.SaveChangedData())
+                });
+                if (!SaveDialog(() => dlg.SaveChangedData()))
                     return 0;
                 // a count of more digits than a number holds marks the field as not yet filled
                 TextBox buy = Field<TextBox>(dlg, "txtBuyUnit");
@@ -421,6 +498,12 @@
             special.SetGiftUnit(guid, 1);
             ((IDBO)objMgr.GetSpecialList()).Save(guid);
 
+            // A name no product has must end the pick with a failure, not leave the search open,
+            // and the server's offer keeps the bread.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => { InClient(c => c.PickBuyProduct(special.Dbid, "Nirgendwoher")); });
+            Assert.Contains("Nirgendwoher", ex.Message);
+            Assert.Equal(bread.Dbid, special.ProductID);
+
             // The offer was saved buying bread; picking tea in the search must change the product
             // the server holds.
             Assert.Equal(tea.Dbid, InClient(c => c.PickBuyProduct(special.Dbid, "Angebotstee")));
